The listener always reads what a client sends as ASCII, so any accented letter or other non-ASCII character reaches the Received_Item handler as question marks, and the original text is lost. Let the program using the listener choose the text encoding, both when creating it and later, with a later choice applying from the next connection on. Long texts must decode correctly however the bytes arrive, and a leading byte order mark of the chosen encoding must not show up in the text. Text the encoding refuses should be dropped without stopping the listener; a null encoding should be rejected. Without a choice, everything stays as it is today.

The read loop in ActualStart fills a 256-byte buffer and appends Encoding.ASCII.GetString(bytes, 0, i) to data after every read. When stream.Read returns 0, data goes to the handler. ASCII is therefore fixed in the code, and a program that uses the class has no way to ask for anything else.

ASCII only defines byte values up to 127. If a client sends "café" in UTF-8, the bytes are 63 61 66 C3 A9, and the handler gets "caf??". The two bytes of the last letter have each become a question mark, so the receiver cannot repair the string afterwards. The bytes are gone by the time Received_Item is raised, which means the choice of encoding has to be made inside this class.

The default has to remain ASCII. The main form in mdiMain holds a CalvaTia.Com.Listen field, and it probably talks to clients that send plain ASCII. Switching everybody to UTF-8 would give the same result for pure ASCII text but a different one for bytes above 127, and I do not want to decide that for existing programs. So I add a field that starts as Encoding.ASCII, a TextEncoding property over it, and two constructors that take the encoding along with the port, one of them with the address as well.

Simply replacing Encoding.ASCII with the chosen encoding in the read loop would be wrong. ASCII decodes one byte to one character, so it does not matter where one read ends and the next begins. In UTF-8 a character can be several bytes long, and a read can stop in the middle of it. Take 255 letters "a" followed by "é": the text is 257 bytes long, and a full first read ends after C3, with A9 left for the second. Decoded separately, each half is invalid and the letter is lost, although the chosen encoding is correct.

There are two ways to avoid this: a Decoder that carries state from one read to the next, or collecting all the bytes and decoding them once. I choose the second. The handler only runs after the client has finished sending, so nothing is gained by having part of the text earlier. A MemoryStream is enough, System.IO is already imported because the file uses its types, and no leftover bytes have to be flushed at the end. The bytes are held in memory until the client closes, but the present code also keeps the whole text in data for that time, so memory still grows with the length of the message.

For ASCII, decoding in one go gives the same string as decoding piece by piece, since every byte stands alone. One detail needs care. data is set to null for each connection, and a client that closes without sending anything leads to handler(null) today. GetString on an empty array would return an empty string instead, and a handler that checks for null would notice. I therefore decode only when received.Length is greater than 0, and data otherwise stays null.

The byte order mark is the next point. A client that writes through a StreamWriter with Encoding.UTF8 puts EF BB BF in front of its text, and GetString does not remove it. For the bytes EF BB BF 41, a plain UTF-8 GetString would return an invisible character followed by "A", and a comparison with "A" would fail. The Decode helper compares the start of the bytes with encoding.GetPreamble() and skips it when all of it matches, so the handler gets "A". If the bytes are shorter than the mark or differ from it anywhere, decoding starts at position 0.

The preamble of ASCII is empty, so this step never does anything under the default. EF BB BF 41 gives "???A" with ASCII now, and it will still do so. An encoding built without a preamble, such as new UTF8Encoding(false), does not remove the mark either. That seems acceptable to me, because the caller has then chosen an encoding that does not recognise one.

A selectable encoding also brings a new way to fail. An instance such as new UTF8Encoding(false, true) throws on invalid bytes, with an ArgumentException or a class derived from it. On the listening thread, one bad message could then end the listening altogether. I catch the ArgumentException around the Decode call alone and continue with the next connection. The try must not enclose the handler call, because an ArgumentException thrown by the handler itself is not a decoding problem and should not be swallowed here.

The property may be set from another thread while the listener is running. ActualStart copies the field into a local variable right after client.GetStream(), so a change during a connection does not affect the text in progress and takes effect with the next connection. I mark the field volatile so that the listening thread sees the new value. A null value raises ArgumentNullException in the setter, at the place where the mistake is made, rather than later as a failure on the background thread. The constructors go through the property, so they make the same check.

Callers of the present constructors do not have to change anything. The new overloads differ from a call with an address and a port through the Encoding parameter, so existing calls should still resolve to what they use now. The signature of the ReceivedItem delegate is not touched either, since the handler still receives one string.

The tests should pin down both the default and the new choice. Under the default, "abc" arrives as "abc", C3 A9 arrives as "??", and a connection without data gives null. With UTF-8, "café" arrives intact, the "é" after 255 letters "a" survives the split, and a leading mark disappears, while a message consisting only of the mark gives an empty string. With an encoding that throws, an invalid message raises no event and the following valid one still arrives.

@@ -38,6 +38,9 @@
 
 		private int port = 13000;
 
+		//how the received bytes are turned into text, read by the listening thread
+		private volatile Encoding textEncoding = Encoding.ASCII;
+
 		private Thread thr1;
 		private bool isStarted = false;
 
@@ -59,6 +62,37 @@
 		{
 			ip = IPAddress;
 			port = Port;
+		}
+
+		public Listen(int Port, Encoding TextEncoding)
+		{
+			port = Port;
+			this.TextEncoding = TextEncoding;
+		}
+		public Listen(string IPAddress, int Port, Encoding TextEncoding)
+		{
+			ip = IPAddress;
+			port = Port;
+			this.TextEncoding = TextEncoding;
+		}
+
+		/// <summary>
+		/// The encoding of the text the clients send, ASCII by default.
+		/// A new value applies from the next connection on. A text that the
+		/// encoding refuses to decode is dropped without raising Received_Item.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return textEncoding;
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+				textEncoding = value;
+			}
 		}
 
 		public void StartListen()
@@ -97,6 +131,26 @@
 				isStarted = false;
 			}
 		}
+		//decodes a complete text, a byte order mark in front of it is left out
+		private static string Decode(Encoding encoding, byte[] received)
+		{
+			byte[] mark = encoding.GetPreamble();
+			int start = 0;
+
+			if(received.Length >= mark.Length)
+			{
+				start = mark.Length;
+				for(int n = 0; n < mark.Length; n++)
+				{
+					if(received[n] != mark[n])
+					{
+						start = 0;
+						break;
+					}
+				}
+			}
+			return encoding.GetString(received, start, received.Length - start);
+		}
 		private void ActualStart()
 		{
 			try
@@ -117,12 +171,30 @@
 
 					data = null;
 					NetworkStream stream = client.GetStream();
+					//keep one encoding for the whole connection
+					Encoding encoding = textEncoding;
+					MemoryStream received = new MemoryStream();
 
 	
 					int i;
 					while((i = stream.Read(bytes, 0, bytes.Length)) != 0) 
 					{
-						data += Encoding.ASCII.GetString(bytes, 0, i);
+						//a character can be split over two reads, so decode at the end
+						received.Write(bytes, 0, i);
+					}
+
+					//data stays null when the client sent nothing
+					if(received.Length > 0)
+					{
+						try
+						{
+							data = Decode(encoding, received.ToArray());
+						}
+						catch(ArgumentException)
+						{
+							//the bytes do not fit the encoding, wait for the next connection
+							continue;
+						}
 					}
 
 					ReceivedItem handler = al;
